When a strip import fails, the caller gets only a result code. The same code covers a missing file name and a set of files that is not a complete one-bit strip. The engine's own answer and the message of any exception are thrown away, so an operator can't be told what to correct.

Callers that want it should be able to get a readable explanation along with the result, naming the files concerned where there are any, and empty when the import succeeds. Existing calls must keep compiling and returning the same results.

Import knows quite precisely why it gives up, but it tells the caller very little of it. An empty FilePathName returns srNoStrip, and so does a set of files that IsOneBitStrip rejects. The only thing separating the two is a comment above each return, and both comments already read like messages that were meant to be shown: "Failed to import file ..., no file/name specified" and the one about missing channels. That knowledge stays in the source and never reaches the operator.

The other two failures lose even more. MakeStrip fills checkXml when the engine can't make a strip, yet the last statement only asks whether that string is empty and then drops it in favour of NoInput. The bare catch turns every exception into srUnexpected without looking at it. In both cases the most useful text exists for a moment and is gone once the method returns.

The result codes themselves are sound and callers depend on them. The two dialogs compare or store the returned value, the installer throws when it isn't the value it expects, and the tests assert srOK and NoInput through the two-argument call. So I don't want to add codes, split srNoStrip in two or throw. The explanation has to travel beside the result, not replace it.

An out parameter on a second form of Import does that. It matches how MakeStrip already hands back its answer in this method, and it keeps the method static and free of state. The alternative that suggests itself is a property on ImportParams, next to OutputFilePathName, but that type belongs to another file, and a stored reason could outlive the import it describes. The two-argument form stays with its exact signature and passes straight through to the new one, discarding the text, so there is a single body and the two can't drift apart.

For the wording I turn the existing comments into the messages. With no file name there is nothing to list, so that text is fixed. I also avoid reading AllFilePathNames there, because with nothing selected I would rather not rely on what the list holds. The other three failures go through one small helper that names every file and then appends the detail, so they all read alike. For the rejected set I say only that several files were given and do not form a complete one-bit strip. A single file skips that check, so "several" is accurate, and I make no claim about which channel is missing, since a false answer from IsOneBitStrip doesn't tell me.

Take two files, C:\in\a.tif and C:\in\b.tif, that IsOneBitStrip rejects. Today the caller gets srNoStrip and nothing else. Afterwards it still gets srNoStrip, and the reason reads "Failed to import file C:\in\a.tif, C:\in\b.tif: several files were given, but they do not form a complete one-bit strip". An empty FilePathName also still gives srNoStrip, but now with "Failed to import file, no file name specified", so the two cases can finally be told apart.

For the engine's side, suppose C:\in\a.tif is sent and checkXml comes back as <Error/>. Now the result is NoInput and the answer is lost. Afterwards the result is NoInput again and the reason ends in "the engine answered <Error/>". I pass the answer on as it stands and don't pick it apart, because its layout is the engine's business and a wrong guess would hide information. If checkXml is null or empty the result is srOK, as before, and the reason is an empty string.

The reason is set to empty at the very start, which satisfies the compiler on every path and gives success its value. The catch has to name the exception to read its message, so System is imported; it still covers the one MakeStrip call and still returns srUnexpected. An exception raised outside that block propagates as it does today, and I leave that alone, since turning it into a result would alter behaviour for existing callers.

A test should pin both halves with a fake IInteropHFTools. One fake returns an empty answer, one returns some text and one throws; these should give srOK with an empty reason, NoInput with a reason containing that text and the file path, and srUnexpected with a reason containing the exception's message. Two more cases should cover the srNoStrip paths and check that their reasons differ. Finally, the two-argument call should return the same code as the longer one for each of these inputs.

@@ -1,3 +1,4 @@
+using System;
 using QUARORIO.CPInterop;
 using QUARORIO.CPTypes.Properties;
 using IInteropHFTools = QUARORIO.CPInterop.IInteropHFTools;
@@ -9,10 +10,23 @@
   {
     public static ImportStrip.ImportResult Import(ParamsStrip paramsStrip, IInteropHFTools hfTools)
     {
+      string ignoredReason;
+      return Import(paramsStrip, hfTools, out ignoredReason);
+    }
+
+    /// <summary>
+    /// Imports the strip and tells in readable form why an import did not succeed.
+    /// </summary>
+    /// <param name="paramsStrip">The strip to import.</param>
+    /// <param name="hfTools">The engine that makes the strip.</param>
+    /// <param name="failureReason">The explanation of a failure, empty when the result is srOK.</param>
+    public static ImportStrip.ImportResult Import(ParamsStrip paramsStrip, IInteropHFTools hfTools, out string failureReason)
+    {
+      failureReason = string.Empty;
       // FilePathName is the first entry, so an empty list or an empty first path ends here.
       if (string.IsNullOrEmpty(paramsStrip.ImportParams.FilePathName))
       {
-        // Failed to import file ..., no file/name specified
+        failureReason = "Failed to import file, no file name specified";
         return ImportStrip.ImportResult.srNoStrip;
       }
       // A single file skips the one-bit check and is sent with the ContoneProof context.
@@ -20,8 +34,9 @@
       {
         if (!StripDefinitions.IsOneBitStrip(paramsStrip.ImportParams.AllFilePathNames))
         {
-          // Failed to import file ..., somehow we have 1bit channel information available, but missing some
-          // channels for a complete strip
+          // Somehow we have 1bit channel information available, but missing some channels for a complete strip
+          failureReason = DescribeFailure(paramsStrip,
+                                          "several files were given, but they do not form a complete one-bit strip");
           return ImportStrip.ImportResult.srNoStrip;
         }
       }
@@ -64,11 +79,24 @@
         // and any exception maps to srUnexpected. Imported is not set here.
         hfTools.MakeStrip(s, out checkXml);
       }
-      catch
+      catch (Exception ex)
       {
+        failureReason = DescribeFailure(paramsStrip, ex.Message);
         return ImportStrip.ImportResult.srUnexpected;
       }
-      return string.IsNullOrEmpty(checkXml) ? ImportStrip.ImportResult.srOK : ImportStrip.ImportResult.NoInput;
+      if (!string.IsNullOrEmpty(checkXml))
+      {
+        // The answer is passed on as it stands, its layout is up to the engine.
+        failureReason = DescribeFailure(paramsStrip, "the engine answered " + checkXml);
+        return ImportStrip.ImportResult.NoInput;
+      }
+      return ImportStrip.ImportResult.srOK;
+    }
+
+    // Names every file of the import, followed by what went wrong with them.
+    private static string DescribeFailure(ParamsStrip paramsStrip, string detail)
+    {
+      return "Failed to import file " + string.Join(", ", paramsStrip.ImportParams.AllFilePathNames) + ": " + detail;
     }
   }
 }
